In the F_KosztyOkr form, returning to the same row after a reload is written out by hand for every grid. LoadData1, LoadDetailData1, LoadData2 and LoadData3 each carry their own copy of the search by UID, and the three refresh methods each carry their own copy of reading the current row's UID. Only the binding source differs, and the rule for a row that is no longer in the list is explained at just one copy. The rule should be stated once and shared by all of these methods, so the grids cannot drift apart. Behaviour and existing method signatures must stay the same.

The form treats a reload as a round trip: note the UID of the current row, fill the grid again, then go back to that row if it is still there. Both halves of the trip are spelled out separately for each grid. The return half stands at the end of LoadData1, LoadDetailData1, LoadData2 and LoadData3. The first half is the body of RefreshIt1, RefreshIt2 and RefreshIt3.

The four return blocks are the same five lines with a different binding source: bs1, bsD1, bs2 or bs3. Each checks that the list has rows and that the UID is not Guid.Empty, calls Find on the UID column, and moves Position only when the result is zero or more. The three refresh bodies are also alike: start from Guid.Empty, replace it with the UID of Current when there is one, and pass it to the matching load method.

Nothing is wrong in the results today. The weakness is that one rule lives in several places. The comment saying that Find returns -1 for a row that is missing from the reloaded list, and that the position is then left alone, sits only in LoadData1. Someone reading LoadData3 has to work that out again, and someone changing the rule has to find every copy. A fix made in three of the four blocks would leave one grid behaving differently with nothing to point it out.

I want two small private static helpers. UstawPozycjeUID takes a BindingSource and a UID and does the return half. BiezacyUID takes a BindingSource and gives back the UID of its current row, or Guid.Empty when there is none. Both depend only on their arguments, so static fits, and it makes plain that they touch neither the shared _UID field nor any combo selection. The explanation about a missing row moves to the first helper, where it covers all four grids.

I considered one general load method that would take the query, the table, the grid and the navigator. That goes too far. LoadData1 calls bs1_CurrentChanged directly just before it restores the position, and the other three methods have no such step at that point. A merged method would need switches for these differences and would be harder to follow than the four methods are now. Sharing only the truly identical part keeps each load method readable from top to bottom.

The order inside LoadData1 has to hold. The direct call to bs1_CurrentChanged refreshes the label and the details for whatever row is current after the reload, and only then does the position move to the wanted row. The helper call takes the exact place of the old block, so that sequence does not change. In the other three methods the call likewise comes after the grid and the navigator have been given their binding source.

Take LoadData2 with three reloaded rows and the UID of the third. Under the present lines Count is 3, the UID is not empty, Find gives 2 and bs2.Position becomes 2. With the helper the same three values lead to the same Position of 2. If that UID is absent from the reloaded rows, Find gives -1 and neither version assigns Position, so the row the binding chose stays current. With Guid.Empty neither version searches at all.

The refresh side works out the same way. If bs3 has no current row, RefreshIt3 passes Guid.Empty to LoadData3 today, and BiezacyUID returns Guid.Empty for it. If there is a current row, its UID value is passed in both cases. I keep the plain cast to DataRowView rather than a type pattern, because a pattern would quietly turn an unexpected item type into Guid.Empty where the present code throws. I also keep the Count check in front of Find. It looks redundant for a filled list, but it spares a source that holds nothing from being searched for a UID column.

Callers are not affected. Other code in this class calls LoadData1, LoadData2 and LoadData3 with Guid.Empty, and LoadData1 also with a specific UID; the signatures and the meaning of the argument stay as they are. The helpers are private, so nothing outside the form can come to rely on them. Since the class is partial, their names have to be free in its other parts, which the compiler will confirm.

A test should pin down the rule rather than the helpers' names. With a binding source over a small table, a UID present at index 2 should make position 2 current, an unknown UID and Guid.Empty should leave the position as it was, and an empty list should pass without an exception. For reading, a list with a current row should give that row's UID, and an empty list should give Guid.Empty. For the form itself, a refresh of each of the three main grids should keep the selected row when it is still in the data.

@@ -81,13 +81,7 @@
             // The direct call refreshes the label and the detail grid for whatever row is current
             // right after the reload, even if CurrentChanged did not fire.
             bs1_CurrentChanged(null, EventArgs.Empty);
-            // Find returns -1 when the UID is not in the reloaded rows, for example when the
-            // filters now hide it; the position is then left unchanged.
-            if (bs1.Count > 0 && UID != Guid.Empty)
-            {
-                int iii = bs1.Find("UID", UID);
-                if (iii >= 0) bs1.Position = iii;
-            }
+            UstawPozycjeUID(bs1, UID);
         }
 
         /// <summary>
@@ -142,11 +136,7 @@
             }
             dgDetail1.DataSource = bsD1;
             bindingNavi1_2.BindingSource = bsD1;
-            if (bsD1.Count > 0 && UID != Guid.Empty)
-            {
-                int iii = bsD1.Find("UID", UID);
-                if (iii >= 0) bsD1.Position = iii;
-            }
+            UstawPozycjeUID(bsD1, UID);
         }
         public void SaveData1(Guid UIDp)
         {
@@ -224,11 +214,7 @@
             }
             dgMain2.DataSource = bs2;
             bindingNavi2.BindingSource = bs2;
-            if (bs2.Count > 0 && UID != Guid.Empty)
-            {
-                int iii = bs2.Find("UID", UID);
-                if (iii >= 0) bs2.Position = iii;
-            }
+            UstawPozycjeUID(bs2, UID);
         }
 
         /// <summary>
@@ -259,12 +245,33 @@
             }
             dgMain3.DataSource = bs3;
             bindingNavi3.BindingSource = bs3;
-            if (bs3.Count > 0 && UID != Guid.Empty)
-            {
-                int iii = bs3.Find("UID", UID);
-                if (iii >= 0) bs3.Position = iii;
-            }
-        }
+            UstawPozycjeUID(bs3, UID);
+        }
+
+        /// <summary>
+        /// Makes the row with the given UID current. Guid.Empty leaves the position unchanged.
+        /// </summary>
+        private static void UstawPozycjeUID(BindingSource bs, Guid UID)
+        {
+            if (bs.Count > 0 && UID != Guid.Empty)
+            {
+                // Find returns -1 when the UID is not in the reloaded rows, for example when the
+                // filters now hide it; the position is then left unchanged.
+                int iii = bs.Find("UID", UID);
+                if (iii >= 0) bs.Position = iii;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UID of the current row, or Guid.Empty when no row is current.
+        /// </summary>
+        private static Guid BiezacyUID(BindingSource bs)
+        {
+            if (bs.Current == null)
+                return Guid.Empty;
+            return (Guid)((DataRowView)bs.Current)["UID"];
+        }
+
         /// <summary>
         /// Co 1 filters the master grid; any other value filters the summary grid. The filter
         /// button's checked state shows whether a filter is active.
@@ -707,10 +714,7 @@
 
         private void RefreshIt1()
         {
-            Guid UIDp = Guid.Empty;
-            if (bs1.Current != null)
-                UIDp = (Guid)((DataRowView)bs1.Current)["UID"];
-            LoadData1(UIDp);
+            LoadData1(BiezacyUID(bs1));
         }
         /// <summary>
         /// Edits the current installment in the detail grid. It takes both the installment's UID
@@ -789,20 +793,12 @@
         /// </summary>
         private void RefreshIt2()
         {
-            Guid UIDp = Guid.Empty;
-            if (bs2.Current != null)
-                UIDp = (Guid)((DataRowView)bs2.Current)["UID"];
-
-            LoadData2(UIDp);
+            LoadData2(BiezacyUID(bs2));
         }
 
         private void RefreshIt3()
         {
-            Guid UIDp = Guid.Empty;
-            if (bs3.Current != null)
-                UIDp = (Guid)((DataRowView)bs3.Current)["UID"];
-
-            LoadData3(UIDp);
+            LoadData3(BiezacyUID(bs3));
         }
         private void btnExportToCSV2_Click(object sender, System.EventArgs e)
         {
